When the settings of a group are applied, the group node says only whether anything differed. Code that sets up a group cannot learn which settings changed, so it must either react to every change in the group or compare the settings itself.

Let whoever creates a settings group optionally ask to be told about an apply that changed something, and receive exactly the settings that differed. This should happen once per apply, when all the group's values are already stored. An apply that changes nothing stays silent, and groups that do not ask behave as today.

CanActivate is where a settings group is applied. It walks the property list, asks each property whether its value differs from the app settings, then writes the provided value. The answer for each property is folded into one boolean, flag, and which property set it is forgotten as soon as the loop moves on. The method already knows the detail a caller would want, and throws it away.

That detail cannot be recovered afterwards. Each property is written right after its check, so once the method returns, the stored values are the provided ones, and asking IsValueChanged again would presumably say no for all of them. A caller that wants to know would have to take its own copy of the settings before applying. The information has to be collected inside the loop, between the check and the write.

I see two ways to hand it out. One is to remember the last changed properties on the node and let callers read them. That leaves state that goes stale and needs rules about when it is valid, and the reader must know when an apply has happened. The other is a handler given at construction. The node already receives its container, its formats and an optional slicerType there, and the groups are built in one place in the configuration window, so a handler fits that pattern and needs no further bookkeeping.

The handler becomes a sixth constructor parameter, aChangeHandler, defaulting to null. The existing constructions pass four or five arguments, the fifth being a type, as with the flaggingEval group, so they still compile and mean the same. A caller that wants a handler but no slicerType can name the argument. I use Action over the list type the file already has, so neither a new delegate type nor a new import is needed.

Timing matters more than the signature. Calling the handler from inside the loop would be shorter, but it would then run while some properties of the group still hold their old values in the app settings, and a handler that reads two related settings would see a mixture. Calling it after the loop means every write of this group has been made. It also gives one call per apply instead of one per property, which suits a handler that does something costly, such as a redraw.

Take a group with three properties, stored as 1, 2 and 3, whose providers give 1, 5 and 7, and assume IsValueChanged is a plain comparison. Today flag becomes true at the second property, all three are written, and the method returns true; nothing tells the caller that it was the second and third. With the handler in place the same three writes happen and the result is still true, but before returning the node calls the handler once with a list holding the second and third property, in that order. If the providers give 1, 2 and 3, the list stays empty, the handler is not called and the result is false, as now.

I keep flag and do not derive the result from the length of the list. The list goes to foreign code, which is free to sort it, filter it or empty it. If the return value were computed from the count after the call, a handler that cleared its argument would turn a true result into false. With flag set in the loop, the result is settled before the handler runs. The list is also created anew for each call, so a handler may hold on to it without a later apply altering it.

Some failure cases are worth settling. If a write throws halfway, the exception leaves the method before the handler is reached, so nobody is told about a group that is only partly applied. If the handler itself throws, the values are already stored and the exception reaches whoever applied the settings; I do not swallow it, because hiding it would make a broken handler very hard to find. A node without a handler still collects the list, and beyond that goes through at most a null check.

Nested groups need a word. The platform group has child groups such as warnings and coloring, each of them a node with its own property list. A handler given to the parent hears only of the parent's own properties, because CanActivate looks only at GetProperties. That seems the right scope: a caller interested in several groups can pass the same handler to each of them. The comment at the top of the file describes what CanActivate does, so it has to mention the handler too.

A test should pin down that the handler gets exactly the differing properties in list order, that it is called once when several differ and not at all when none do, and that the app settings already hold the last property's new value when it runs. It should also check that a handler which clears its list leaves the result true, and that a node built without one returns the same results and makes the same writes as before.

@@ -3,7 +3,9 @@
  * layouts and writes edits back. The constructor gathers the properties once for the given group
  * and formats. Activate builds one layout per format against the current app settings and passes
  * them to the handle. CanActivate copies each property's provided value into the app settings and
- * reports whether any had differed, and Reset only refreshes the handle.
+ * reports whether any had differed. If any had, it also hands the differing properties to the
+ * optional change handler given to the constructor, once the whole group is written. Reset only
+ * refreshes the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,19 @@
     private List<SettingsFormat> formats;
     private List<SettingsPropertyAttribute> properties;
     private List<INamedObject> items = new List<INamedObject>();
+    // Stays null when the creator of the node did not ask to be told about changes.
+    private Action<List<SettingsPropertyAttribute>> changeHandler;
 
-    public ItemGroupNode(string name, string menuText, ItemContainer aContainer, List<SettingsFormat> aFormats, Type slicerType = null) : base(name, menuText, slicerType, null)
+    /// <summary>
+    /// Creates the node for one settings group. The optional aChangeHandler is called by
+    /// CanActivate when at least one value differed, after all values are written. It receives
+    /// the properties that differed, in the order of the property list.
+    /// </summary>
+    public ItemGroupNode(string name, string menuText, ItemContainer aContainer, List<SettingsFormat> aFormats, Type slicerType = null, Action<List<SettingsPropertyAttribute>> aChangeHandler = null) : base(name, menuText, slicerType, null)
     {
         this.SetContainer(aContainer);
         this.SetFormats(aFormats);
+        this.SetChangeHandler(aChangeHandler);
         // The property list is fixed here; each later activation reuses it.
         this.SetProperties(SettingsPropertyAttribute.GetSettingsProperties(aContainer, aFormats));
     }
@@ -53,6 +63,16 @@
         properties = value;
     }
 
+    Action<List<SettingsPropertyAttribute>> GetChangeHandler()
+    {
+        return changeHandler;
+    }
+
+    void SetChangeHandler(Action<List<SettingsPropertyAttribute>> value)
+    {
+        changeHandler = value;
+    }
+
     /// <summary>
     /// Rebuilds the items list, so each activation shows one layout for every format.
     /// </summary>
@@ -73,10 +93,15 @@
     {
     }
 
+    /// <summary>
+    /// Writes every provided value into the app settings, tells the change handler which
+    /// properties differed, and returns whether any did.
+    /// </summary>
     public override bool CanActivate()
     {
         // There is no early exit: every property is written even after a change has been found.
         bool flag = false;
+        List<SettingsPropertyAttribute> changed = new List<SettingsPropertyAttribute>();
         foreach (SettingsPropertyAttribute property in GetProperties())
         {
             // The change check runs before this property's write, so it compares against the
@@ -84,12 +109,32 @@
             if (property.IsValueChanged(PrintSession.GetAppSettings()))
             {
                 flag = true;
+                changed.Add(property);
             }
 
             property.WriteValue(PrintSession.GetAppSettings(), property.ValueProvider());
         }
 
+        // The handler runs after the last write, so it never sees a half-applied group.
+        if (flag)
+        {
+            NotifyChanged(changed);
+        }
+
+        // The handler may alter its list, so the result does not depend on the list's count.
         return flag;
+    }
+
+    /// <summary>
+    /// Passes the changed properties to the change handler, if the node was given one.
+    /// </summary>
+    void NotifyChanged(List<SettingsPropertyAttribute> changed)
+    {
+        Action<List<SettingsPropertyAttribute>> handler = GetChangeHandler();
+        if (handler != null)
+        {
+            handler(changed);
+        }
     }
 
     public override void Reset()
